While order details download, the dialog moves a bar and shows whatever text the service sends, but it gives no idea how long the download has run or how much longer it will take. With a large batch the user cannot tell whether to wait or come back later.

The progress text should also carry the elapsed time and, once a few orders are done, an estimate of the time left that follows recent speed. On the last order only elapsed time appears. After a stop or finish, no timing is added. Counts, results and usage figures stay unchanged.

The progress handler receives three things from the service: how many orders are through, how many succeeded, and a line of text. It stores the success count and hands the other two straight to SetCurrentProgress. Nothing in the presenter measures time, so unless the service happens to mention it in its own text, the user only sees a bar creeping forward.

The presenter is the right place to fix this, because it already holds both ends of the sum. DownLoadOfOrderDetail knows the total from the count query and uses it to size the bar, and the progress handler learns how far along the work is. The service would have to change its event to carry timing, and the view would have to learn the total and the start moment again. Since SetCurrentProgress already accepts free text, I can append the timing there and leave both contracts alone.

The clock starts in DownLoadOfOrderDetail, after the bar is set up and just before DownloadOrderDetail is called. Starting it earlier would include the count query, which says nothing about how fast single orders arrive. The early return for a failed or empty query sits above this point, so such a request never starts the clock. I convert TotalResults once into a local, so the bar and the estimate work from the same number.

For the estimate, the obvious formula is elapsed time divided by orders done, times orders left. It is simple, but it remembers the whole run. If the remote side becomes slow halfway, the fast first half keeps the figure too optimistic for a long while. I prefer to measure over the most recent reports, keeping twenty of them, each with its count and the elapsed time at which it came in.

Take a batch of 100 orders where the first 40 take two seconds each and the rest take six. At order 60 the elapsed time is 200 seconds. The whole-run average promises about 134 seconds more. The window then spans orders 41 to 60, which is 19 orders in 114 seconds, or six seconds each, so the 40 remaining orders give 240 seconds and the user reads 04:00. That is the honest figure at the current pace.

A plainer case is 37 orders at a steady two seconds each. Today, when the tenth order is reported, the view gets the count 10 and the service's text as it came. With the new handler it gets the same count, and the same text followed by （已用时 00:20，预计剩余 00:54）, because ten orders took 20 seconds and 27 are left. The window still reaches back to the starting point of zero orders at zero time.

The very first orders are a poor basis, since connection set-up probably falls into them. So no estimate appears until three orders are through, and before that the text carries elapsed time only. A batch of one or two orders therefore never shows a remaining time, which is fine because it is over almost at once. When the count reaches the total there is nothing left to predict, so again only elapsed time shows. The estimate is rounded up to whole seconds, so it does not read 00:00 while orders remain.

Reports may not arrive as a clean sequence. If the service raises the event over and over for one order, repeated counts would fill the window and leave it spanning no progress at all. I therefore record a report only when its count is higher than the last one recorded. A late, lower count can still be described, but if it lies at or before the start of the window the number of orders gained is zero or negative, and the estimate is dropped instead of dividing by it.

Threading deserves care. Start sits in ShowDialog while the download runs, so the progress events probably arrive on a worker thread, while starting and stopping come from the interface. A queue that is cleared on one side and filled on the other would break, so all the timing state sits behind one lock. The lock covers only arithmetic and text building; no view or service call happens inside it, so it cannot deadlock with the dialog.

The clock also has to end at the right moments. The end handler clears it right after storing the success count, before the finish is shown. Stop clears it before telling the service to stop, so any report that trickles in afterwards shows the service's text without a remaining time for work the user has just cancelled. Start clears it too, because a dialog closed in the middle of a download might never have produced an end event. Clearing an idle clock does nothing harmful, which matters since an empty query calls the end handler without ever having started it.

I use Stopwatch and not the difference of two DateTime.Now values. The usage upload can live with wall-clock time, but a duration should not jump when the system clock is corrected. This needs the System.Diagnostics import. Times read as minutes and seconds, with hours in front once a download passes an hour; I format the parts by hand because TimeSpan format strings are not available on older framework versions, which this project may well target.

The timing logic goes into a small private class inside the presenter. Putting the queue, the total, the last count and the lock directly among the presenter's fields would mix them with _downloadNum and _isStart, which describe the whole dialog session and not a single download. The presenter then needs just one field and three calls: begin, report and finish. Nothing public is added, so code that uses the presenter is unaffected.

There are limits I accept. The text changes only when a progress event comes in, so the elapsed time stands still while one slow order is being fetched. A ticking display would need a timer in the view, which is a separate matter. The longer text also needs room, so I still have to check that the label in the dialog does not cut it off. If the service already writes a time into its own line, the two would sit side by side, which is worth a look as well.

Tests should pin down the text that reaches the view: elapsed only for the first two orders, both times from the third, elapsed only when the count equals the total, and the bare service text after a stop or an end event. Repeated and falling counts should neither throw nor produce a negative time, and a second download in the same dialog should begin again from zero. The success count stored from progress events and the counts passed on at the end should be checked alongside, since the timing must not touch them.

@@ -14,6 +14,7 @@
 using Renrafen.ToolBox.Tool;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace jalrero.AliC2MOrderPrint.Presenter
 {
@@ -38,6 +39,11 @@
         /// download apart from a dialog closed without one.
         /// </summary>
         private bool _isStart { get; set; }
+        /// <summary>
+        /// Times the running download; unlike the two members above it describes a single download,
+        /// not the whole dialog session.
+        /// </summary>
+        private readonly DownloadTimer _downloadTimer = new DownloadTimer();
 
         #endregion
 
@@ -100,6 +106,8 @@
             // Both are reset so that results from an earlier session don't carry into this one.
             _downloadNum = 0;
             _isStart = false;
+            // A dialog closed in the middle of a download may have left the timer running.
+            _downloadTimer.Finish();
 
             IList<BeanWithImg> sysShops = _downloadOfOrderDetailService.GetShop();
             // shopId preselects a shop in the list, and the condition control is hosted inside
@@ -123,7 +131,9 @@
 
         public void Stop()
         {
-             _downloadOfOrderDetailService.Stop();
+            // Finished first, so reports that still arrive no longer promise a remaining time.
+            _downloadTimer.Finish();
+            _downloadOfOrderDetailService.Stop();
         }
 
         //释放
@@ -151,7 +161,10 @@
 
             // The bar runs from 0 to the total; for example, 37 orders give a 37-step bar that
             // SetCurrentProgress advances with downloadedCount.
-            this.View.InitialProgressBar("正在下载订单", DataConvert.ToInt(message.TotalResults), 0);
+            int total = DataConvert.ToInt(message.TotalResults);
+            this.View.InitialProgressBar("正在下载订单", total, 0);
+            // Started after the count query, so only the download itself is timed.
+            _downloadTimer.Begin(total);
             message = _downloadOfOrderDetailService.DownloadOrderDetail(orderConditionEntity);
         }
 
@@ -159,6 +172,7 @@
         {
             // The final success count replaces whatever the progress events stored.
             _downloadNum = successCount;
+            _downloadTimer.Finish();
 
             // badMsg is true only when the user configuration holds a non-empty fail code, and it
             // is passed to the view with the counts.
@@ -184,6 +198,12 @@
             // Keeps the running success count, so a dialog closed mid-download still reports what
             // has succeeded so far.
             _downloadNum = sucCount;
+            // Empty once the download is stopped or finished; the service's text is then shown as it is.
+            string timeInfo = _downloadTimer.Report(downloadedCount);
+            if (!string.IsNullOrEmpty(timeInfo))
+            {
+                downloadProgressInfo = downloadProgressInfo + "（" + timeInfo + "）";
+            }
             this.View.SetCurrentProgress(downloadedCount, downloadProgressInfo);
         }
 
@@ -263,6 +283,108 @@
 
         #endregion
 
+        #region 下载计时
+        /// <summary>
+        /// Measures one download and estimates how long the rest of it takes. The speed comes from
+        /// the latest reports only, so the estimate follows a download that slows down or speeds up.
+        /// Reports can arrive on another thread than Begin and Finish, hence the lock.
+        /// </summary>
+        private class DownloadTimer
+        {
+            // Number of reports the current speed is measured over.
+            private const int MaxSamples = 20;
+            // Orders that must be through before an estimate is given.
+            private const int MinDownloaded = 3;
+
+            private readonly object _lock = new object();
+            private readonly Stopwatch _watch = new Stopwatch();
+            // Key is the downloaded count, Value the elapsed time at which it was reported.
+            private readonly Queue<KeyValuePair<int, TimeSpan>> _samples = new Queue<KeyValuePair<int, TimeSpan>>();
+            private int _total = 0;
+            private int _lastCount = 0;
+
+            public void Begin(int total)
+            {
+                lock (_lock)
+                {
+                    _total = total;
+                    _lastCount = 0;
+                    _samples.Clear();
+                    _samples.Enqueue(new KeyValuePair<int, TimeSpan>(0, TimeSpan.Zero));
+                    _watch.Reset();
+                    _watch.Start();
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_lock)
+                {
+                    _watch.Reset();
+                    _samples.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Records the progress and returns the time text for it, or an empty string when no
+            /// download is being timed.
+            /// </summary>
+            public string Report(int downloadedCount)
+            {
+                lock (_lock)
+                {
+                    if (!_watch.IsRunning)
+                    {
+                        return string.Empty;
+                    }
+
+                    TimeSpan elapsed = _watch.Elapsed;
+                    // Repeated counts are left out, otherwise they would fill the window.
+                    if (downloadedCount > _lastCount)
+                    {
+                        _lastCount = downloadedCount;
+                        _samples.Enqueue(new KeyValuePair<int, TimeSpan>(downloadedCount, elapsed));
+                        if (_samples.Count > MaxSamples)
+                        {
+                            _samples.Dequeue();
+                        }
+                    }
+
+                    string text = "已用时 " + FormatTime(elapsed);
+                    TimeSpan? remaining = EstimateRemaining(downloadedCount, elapsed);
+                    if (remaining.HasValue)
+                    {
+                        text += "，预计剩余 " + FormatTime(remaining.Value);
+                    }
+                    return text;
+                }
+            }
+
+            private TimeSpan? EstimateRemaining(int downloadedCount, TimeSpan elapsed)
+            {
+                KeyValuePair<int, TimeSpan> oldest = _samples.Peek();
+                int gained = downloadedCount - oldest.Key;
+                if (downloadedCount < MinDownloaded || downloadedCount >= _total || gained <= 0)
+                {
+                    return null;
+                }
+
+                double secondsPerOrder = (elapsed - oldest.Value).TotalSeconds / gained;
+                // Rounded up, so that 00:00 is not shown while orders are left.
+                return TimeSpan.FromSeconds(Math.Ceiling(secondsPerOrder * (_total - downloadedCount)));
+            }
+
+            private static string FormatTime(TimeSpan time)
+            {
+                if (time.TotalHours >= 1)
+                {
+                    return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+                }
+                return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+            }
+        }
+        #endregion
+
 
 
 
